The output-file checks in the media tests are fragile around files that are missing or malformed. The screen-recording test polls `FileInfo.Length` before the recorder may have created the file, and that call throws instead of letting the wait retry. The chunk reader accepts a final chunk shorter than its header declares. It also decodes the four-character code as UTF-8 text, so a non-ASCII byte can shift every later chunk. Waiting on a file should tolerate its absence, and a cut-short or odd file should fail clearly, with the parsing itself covered by tests.

Two helpers carry most of the weight in these tests: `WaitFor`, which polls a condition for up to twenty seconds, and `ReadChunks`, which parses the output file as a flat run of code, length and bytes. The screen recorder tests feed `WaitFor` conditions built on `new FileInfo(file).Length`. One test already knows this is dangerous. The paused-recording test guards its first wait with `File.Exists(file) &&` and has a comment saying that `FileInfo.Length` throws for a missing file.

The rect test does not have that guard. It waits with `new FileInfo(file).Length > 200000` right after `vidicon.Start()`. If the recorder has not created the file by the first poll, `FileInfo.Length` throws `FileNotFoundException`. The exception escapes the lambda and propagates straight out of `WaitFor`, so the test fails on timing instead of waiting. The same gap shows in the paused test after `vidicon.Stop(); vidicon.Start();`. If starting again recreates the output file, there is a moment when the path does not exist, and `new FileInfo(file).Length > 0` would throw in the same way.

Copying the `File.Exists` guard into each lambda would work, but it is the kind of thing the next test forgets. I would rather have one small private method that returns the bytes written so far and zero while the file does not exist. Every wait then polls that method. A missing file simply reads as "not yet", which is exactly what a polling loop should see. It checks `FileInfo.Exists` and then `Length` on the same object. In theory the file could be deleted between the two calls, but nothing in these tests deletes the file while a recorder runs, so I accept that narrow window. The existing guarded wait in the paused test moves to the helper too, and its comment about checking existence first becomes untrue in that spot. So I drop that comment and let the helper's own doc comment carry the explanation.

The baseline reads in the paused test, `long paused = new FileInfo(file).Length;` and the assertion after the one-second sleep, stay as they are. They run only after a wait has already seen a non-empty file, so the file exists at that point. If they suddenly saw zero because the file was missing, that would hide a real fault rather than tolerate a race.

`ReadChunks` has three weaknesses of its own. First, it reads the code with `reader.ReadChars(4)`. A `BinaryReader` built this way decodes UTF-8, so four characters are not necessarily four bytes. The bytes 0xC3 0xA9 form a single character, so a code starting with them makes `ReadChars(4)` take five bytes. The first byte of the length becomes part of the code, `ReadInt32` reads a garbled length, and every later chunk is misparsed. Second, `reader.ReadBytes(reader.ReadInt32())` returns however many bytes remain when the declared length overruns the file. A final chunk cut off mid-write then shows up as a chunk with fewer bytes than its header says, and the count assertions in the recording tests would still pass. Third, when fewer than eight bytes are left, the failure depends on where the file ends. `ReadChars` quietly returns fewer characters, and then `ReadInt32` throws `EndOfStreamException` with no hint of which chunk or offset was at fault.

For the code, I read four raw bytes and turn them into a string with `Encoding.ASCII`. That always consumes exactly four bytes, and it maps any byte above 0x7F to '?', one character per byte. Codes the tests look for, such as "00dc" and "01wb", are pure ASCII, so they come out the same as today. This needs `using System.Text;`, placed in alphabetical order among the existing usings.

For truncation, I record the chunk's starting offset. If fewer than eight bytes remain, I throw `InvalidDataException` naming that offset. After reading the length, I throw the same exception if the length is negative or larger than the bytes still in the stream, and the message includes the code, offset and declared length. `InvalidDataException` lives in `System.IO`, which the file already imports. I chose it over an xUnit assertion inside the helper because it can be tested directly with `Assert.Throws<InvalidDataException>`, and it describes the problem as a bad file rather than a failed expectation. A negative length used to reach `ReadBytes` and throw `ArgumentOutOfRangeException`, so it now gets the same clear exception as an overrun. The summary comment on `ReadChunks` gains a sentence about the exception, and the inline comment explains why the code is read as bytes. The note that nesting and padding are not handled stays true.

I keep padding out of scope on purpose. Every chunk length the tests expect is even: 921,600, 230,400, 40,000 and 17,640 bytes. Adding AVI word alignment would change how files are parsed without any evidence that the writer pads.

Here is the first example, a thirteen-byte file: "00dc", a length of 12, then five data bytes. The present code returns one chunk "00dc" holding those five bytes. The new code sees 12 > 5 remaining and throws `InvalidDataException` mentioning "00dc", offset 0 and 12 bytes.

The second example is 0xC3 0xA9 'x' 'y', length 2, bytes 7 and 8, then "01wb" with length 0. The present code reads the code as "éxy" plus the low length byte, then reads a length built from the next four bytes, and goes wrong from there. The new code yields "??xy" holding {7, 8}, followed by "01wb" holding an empty array.

Those two examples, plus a header cut short and a valid zero-length chunk, become new facts at the end of the class. Each one writes bytes straight into the instance's temporary path, and the existing `Dispose` deletes that path, so they need no cleanup of their own. The zero-length case matters because the bounds check must accept a length equal to the remaining bytes, zero included. With the comparison written as strictly greater than the remaining count, an empty final chunk passes and an overrun of even one byte fails. The cut-short header test writes "01wb" with length 0 followed by three stray bytes and expects the exception. It then rewrites the file without the stray bytes and expects a single empty "01wb" chunk.

None of this touches the recording assertions themselves. No check is dropped or loosened. The waits poll the same thresholds, and the chunk counts and byte comparisons run on a parse that is now strict about the file's shape.

@@ -14,6 +14,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using BelraRio.Framework;
     using Xunit;
@@ -70,7 +71,20 @@
         }
 
         /// <summary>
-        /// The chunks of an output file: four-character code and bytes.
+        /// Bytes written to the output file so far; zero while the recorder has not created it,
+        /// since FileInfo.Length throws FileNotFoundException for a missing file and a wait would
+        /// otherwise fail on its first poll instead of retrying.
+        /// </summary>
+        private long WrittenLength()
+        {
+            FileInfo info = new FileInfo(file);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// The chunks of an output file: four-character code and bytes. A chunk cut short, whether
+        /// in its header or its data, throws InvalidDataException instead of being returned with
+        /// fewer bytes than its header declares.
         /// </summary>
         private List<KeyValuePair<string, byte[]>> ReadChunks()
         {
@@ -79,11 +93,18 @@
             {
                 // Each chunk is a four-character code, a little-endian 32-bit length and that many
                 // bytes, with no nesting or padding handled; a 12-byte chunk consumes 4 + 4 + 12 =
-                // 20 bytes.
+                // 20 bytes. The code is read as four raw bytes, because ReadChars decodes UTF-8 and
+                // would swallow extra bytes for a code holding a byte above 0x7F.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    string code = new string(reader.ReadChars(4));
-                    chunks.Add(new KeyValuePair<string, byte[]>(code, reader.ReadBytes(reader.ReadInt32())));
+                    long offset = reader.BaseStream.Position;
+                    if (reader.BaseStream.Length - offset < 8)
+                        throw new InvalidDataException(string.Format("Chunk header at offset {0} is cut short.", offset));
+                    string code = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    int length = reader.ReadInt32();
+                    if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+                        throw new InvalidDataException(string.Format("Chunk {0} at offset {1} declares {2} bytes but the file ends first.", code, offset, length));
+                    chunks.Add(new KeyValuePair<string, byte[]>(code, reader.ReadBytes(length)));
                 }
             }
             return chunks;
@@ -231,7 +252,7 @@
             vidicon.Start();
             // One 100 by 100 frame at four bytes per pixel is 40,000 bytes, so 200,000 bytes spans
             // several frames' worth of data.
-            WaitFor(() => new FileInfo(file).Length > 200000);
+            WaitFor(() => WrittenLength() > 200000);
             vidicon.Stop();
             vidicon.Dispose();
 
@@ -257,8 +278,7 @@
             vidicon.OutputFileName = file;
             vidicon.VideoCompressor = VideoCompressor.GetDevice("Microsoft Video 1");
             vidicon.Start();
-            // Existence is checked first because FileInfo.Length throws for a missing file.
-            WaitFor(() => File.Exists(file) && new FileInfo(file).Length > 0);
+            WaitFor(() => WrittenLength() > 0);
             vidicon.Pause();
             // The first sleep lets writes already under way finish before the baseline size is
             // taken; the next second must add nothing.
@@ -267,10 +287,11 @@
             Thread.Sleep(1000);
             Assert.Equal(paused, new FileInfo(file).Length);
             vidicon.Resume();
-            WaitFor(() => new FileInfo(file).Length > paused);
+            WaitFor(() => WrittenLength() > paused);
             vidicon.Stop();
+            // Starting again may recreate the file, so the wait must tolerate its brief absence.
             vidicon.Start();
-            WaitFor(() => new FileInfo(file).Length > 0);
+            WaitFor(() => WrittenLength() > 0);
             vidicon.Stop();
             vidicon.Dispose();
         }
@@ -290,5 +311,38 @@
             Assert.Null(ScreenVidicon.WindowInfoFromPoint(-5, 10, out handle));
             Assert.Equal(IntPtr.Zero, handle);
         }
+
+        [Fact]
+        public void ReadChunksRejectsAChunkLongerThanTheFile()
+        {
+            // The header declares 12 bytes but only 5 follow.
+            File.WriteAllBytes(file, new byte[] { (byte)'0', (byte)'0', (byte)'d', (byte)'c', 12, 0, 0, 0, 1, 2, 3, 4, 5 });
+            Assert.Throws<InvalidDataException>(() => ReadChunks());
+        }
+
+        [Fact]
+        public void ReadChunksRejectsAHeaderCutShortButAcceptsAnEmptyChunk()
+        {
+            // A zero-length chunk ending exactly at the end of the file is valid; three stray
+            // bytes after it cannot hold a header.
+            File.WriteAllBytes(file, new byte[] { (byte)'0', (byte)'1', (byte)'w', (byte)'b', 0, 0, 0, 0, (byte)'0', (byte)'0', (byte)'d' });
+            Assert.Throws<InvalidDataException>(() => ReadChunks());
+            File.WriteAllBytes(file, new byte[] { (byte)'0', (byte)'1', (byte)'w', (byte)'b', 0, 0, 0, 0 });
+            var chunks = ReadChunks();
+            Assert.Equal(new[] { "01wb" }, chunks.Select(c => c.Key));
+            Assert.Empty(chunks[0].Value);
+        }
+
+        [Fact]
+        public void ReadChunksTakesFourBytesPerCodeEvenAboveAscii()
+        {
+            // 0xC3 0xA9 is one character in UTF-8, so reading characters would pull a length byte
+            // into the code; read as bytes, each non-ASCII byte becomes '?'.
+            File.WriteAllBytes(file, new byte[] { 0xC3, 0xA9, (byte)'x', (byte)'y', 2, 0, 0, 0, 7, 8, (byte)'0', (byte)'1', (byte)'w', (byte)'b', 0, 0, 0, 0 });
+            var chunks = ReadChunks();
+            Assert.Equal(new[] { "??xy", "01wb" }, chunks.Select(c => c.Key));
+            Assert.Equal(new byte[] { 7, 8 }, chunks[0].Value);
+            Assert.Empty(chunks[1].Value);
+        }
     }
 }
